Telemetry's two readers of the DCS install, the build lookup from autoupdate.cfg and the helmet check against dcs.log, each locate, open and read a file their own way. Only the log reader tolerates the game still holding its file open. The build lookup can fall back to "unknown" just because DCS has the config open. Record also packs building the event, trimming the file and appending into one block, with its size limits written as bare numbers. Both readers should read files the same tolerant way. Record should be easier to follow. Results, fallbacks and the event file format must stay as they are.

Today `DcsVersion` and `HelmetInitialisedLastRun` repeat the same steps. Each combines a directory from `DcsPaths` with a file name, returns its fallback if the file does not exist, reads the whole text, inspects it, and turns any exception into the fallback. The two differ only in how they read. The log check opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and reads it through a `StreamReader`, and its comment says this is so the read works while the game has the log open. The build lookup calls `File.ReadAllText`, which opens the file allowing only other readers. So if DCS or its updater holds autoupdate.cfg open for writing, the open fails, the catch fires, and the caller gets "unknown" even though the file is there and readable.

That is the real weakness. Two ways of reading the same install folder have drifted apart, and the weaker one is in the method whose answer goes into every `overlay_install` event as the `dcs` field. I want a single private reader that returns the file's text, or `null` when the file is absent, and that opens it with the permissive sharing the log check already uses. Both readers then become: get the text, return the fallback on `null`, inspect. The existence check, the stream setup and the comments about sharing and reading whole then live in one place.

Another option is to leave `DcsVersion` on `File.ReadAllText` and share only the existence check. That keeps the duplication of the open-and-read steps, and it keeps the inconsistency, which is the part actually worth fixing. I could also give the helper a parameter choosing the sharing mode. Nothing needs the stricter mode, though, so the parameter would only preserve the weaker behaviour. The helper lets exceptions propagate on purpose. Each caller already wraps its body in a try with its own fallback, and "unknown" versus `null` has to stay each caller's decision.

Decoding does not change. `File.ReadAllText` and a default `StreamReader` both detect a byte order mark and otherwise assume UTF-8, so the text handed to `JsonDocument.Parse` is the same as before. Parse failures, a missing "version" property and a non-string "version" still end in "unknown" through the same catch and the same `TryGetProperty` expression.

Take an example. autoupdate.cfg holds `{"version":"2.9.1"}` and nothing else has it open. Under the present code `DcsVersion` returns "2.9.1", and under the new code it also returns "2.9.1". Now suppose the same file is held open for writing by another process. The present code throws inside `File.ReadAllText` and returns "unknown". The new code opens it with shared read/write access and returns "2.9.1". With no autoupdate.cfg at all, both return "unknown".

For the helmet check nothing observable moves. Take a dcs.log that contains "F14BU" but not the init marker. Today the method returns `false`, and afterwards it still returns `false`, because the same two `Contains` checks run on the same text. A missing log still yields `null`. The comment explaining true, false and null stays next to those checks and stays accurate.

In `Record`, three jobs happen inline: building the record dictionary, trimming the event file, and appending the line. I want the method body to read as "build the envelope, then under the gate create the folder, trim if oversized, append". Building the dictionary moves into a private helper. It keeps the key order `ts`, `event`, `version`, `build`, with the caller's properties copied after, so each serialized line has exactly the fields it has now, in the same order. That matters because the event file is read back later, and its shape is a stored format.

Trimming moves into its own private method, and the two bare numbers become named constants. The condition stays "more than 2000 lines" and the kept tail stays 1000 lines. A file with 2001 lines is cut to its newest 1000, then the new event makes it 1001. A file with exactly 2000 lines is not trimmed and becomes 2001. The comment about the file staying between 1 and 2001 lines moves with the constants. The trim method must only be called while `Gate` is held. Its only call site is inside the lock, and I note that in its summary so nobody calls it from outside the gate later.

The outer try/catch in `Record` stays where it is and still covers both helpers. An exception from reflection while building the envelope, or from file IO while trimming, is still swallowed by the same catch, which keeps the guarantee that telemetry never breaks the product. `Directory.CreateDirectory` stays ahead of the trim, so the existence check inside the trim still runs against a folder that exists.

Nothing public changes. `Endpoint`, `RemoteAvailable`, `EventFile`, `Record`, `DcsVersion` and `HelmetInitialisedLastRun` keep their signatures. The installer's anonymous-object calls to `Record`, and the diagnostics code that reads `EventFile` and calls `HelmetInitialisedLastRun`, keep working unchanged. No new import is needed, because `FileStream`, `StreamReader`, `File` and `TakeLast` are already used here.

A test should pin down the behaviour that does change: `DcsVersion` on an autoupdate.cfg opened elsewhere with write access and read sharing returns the recorded version rather than "unknown". Alongside that, the existing outcomes should hold: a missing file gives "unknown", a numeric "version" gives "unknown", and the helmet check gives true, false and null for marker, tag-only and neither. For `Record`, seed an event file with 2001 lines and check it ends with 1001 lines, the last one carrying the keys in the same order. Seed one with 2000 lines and check it ends with 2001.

@@ -22,35 +22,54 @@
     {
         try
         {
-            var rec = new Dictionary<string, object?>
-            {
-                ["ts"] = DateTime.UtcNow.ToString("o"),
-                ["event"] = @event,
-                ["version"] = Version.App,
-                ["build"] = Version.Build,
-            };
-            if (data is not null)
-                foreach (var p in data.GetType().GetProperties())
-                    rec[p.Name] = p.GetValue(data);
+            var rec = Envelope(@event, data);
 
             // The lock only orders writers inside this process.
             lock (Gate)
             {
                 Directory.CreateDirectory(Log.LogDir);
-                // A tester who leaves the tray running for weeks must not grow this without bound.
-                if (File.Exists(EventFile))
-                {
-                    var lines = File.ReadAllLines(EventFile);
-                    // Past 2000 lines, keep the newest 1000, then append. The file therefore stays
-                    // between 1 and 2001 lines.
-                    if (lines.Length > 2000)
-                        File.WriteAllLines(EventFile, lines.TakeLast(1000));
-                }
+                TrimIfOversized();
                 // One JSON object per line, which is the JSON-lines format EventFile names.
                 File.AppendAllText(EventFile, JsonSerializer.Serialize(rec) + Environment.NewLine, System.Text.Encoding.UTF8);
             }
         }
         catch { /* telemetry must never break the product it observes */ }
+    }
+
+    /// <summary>
+    /// The record for one event: timestamp, event name, app version and build, then every public
+    /// property of <paramref name="data"/>, in that order.
+    /// </summary>
+    static Dictionary<string, object?> Envelope(string @event, object? data)
+    {
+        var rec = new Dictionary<string, object?>
+        {
+            ["ts"] = DateTime.UtcNow.ToString("o"),
+            ["event"] = @event,
+            ["version"] = Version.App,
+            ["build"] = Version.Build,
+        };
+        if (data is not null)
+            foreach (var p in data.GetType().GetProperties())
+                rec[p.Name] = p.GetValue(data);
+        return rec;
+    }
+
+    // Past TrimAbove lines, keep the newest KeepAfterTrim, then append. The file therefore stays
+    // between 1 and TrimAbove + 1 lines.
+    const int TrimAbove = 2000;
+    const int KeepAfterTrim = 1000;
+
+    /// <summary>
+    /// A tester who leaves the tray running for weeks must not grow the event file without bound.
+    /// Only call while holding <see cref="Gate"/>.
+    /// </summary>
+    static void TrimIfOversized()
+    {
+        if (!File.Exists(EventFile)) return;
+        var lines = File.ReadAllLines(EventFile);
+        if (lines.Length > TrimAbove)
+            File.WriteAllLines(EventFile, lines.TakeLast(KeepAfterTrim));
     }
 
     /// <summary>
@@ -60,9 +79,9 @@
     {
         try
         {
-            var f = Path.Combine(paths.InstallDir, "autoupdate.cfg");
-            if (!File.Exists(f)) return "unknown";
-            using var doc = JsonDocument.Parse(File.ReadAllText(f));
+            var text = ReadShared(Path.Combine(paths.InstallDir, "autoupdate.cfg"));
+            if (text is null) return "unknown";
+            using var doc = JsonDocument.Parse(text);
             // "version" must be a JSON string. A number makes GetString throw, which is caught as
             // "unknown".
             return doc.RootElement.TryGetProperty("version", out var v) ? (v.GetString() ?? "unknown") : "unknown";
@@ -78,14 +97,8 @@
     {
         try
         {
-            var f = Path.Combine(paths.LogsDir, "dcs.log");
-            if (!File.Exists(f)) return null;
-            // FileShare.ReadWrite | Delete lets the read succeed while the game still has the log
-            // open.
-            using var fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            using var sr = new StreamReader(fs);
-            // Read the whole file and search, so a marker is never cut in half.
-            var text = sr.ReadToEnd();
+            var text = ReadShared(Path.Combine(paths.LogsDir, "dcs.log"));
+            if (text is null) return null;
             if (text.Contains("QUADETIX bridge device initialised", StringComparison.Ordinal)) return true;
             // True if the init marker is present. False if the F14BU tag appears without the
             // marker. Null if neither appears.
@@ -95,6 +108,19 @@
     }
 
     /// <summary>
+    /// The whole text of <paramref name="file"/>, or <c>null</c> if it does not exist. Opened with
+    /// FileShare.ReadWrite | Delete so the read succeeds while the game still has the file open,
+    /// and read whole so a marker is never cut in half. Other IO errors propagate to the caller.
+    /// </summary>
+    static string? ReadShared(string file)
+    {
+        if (!File.Exists(file)) return null;
+        using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var sr = new StreamReader(fs);
+        return sr.ReadToEnd();
+    }
+
+    /// <summary>
     /// One shared gate for every Record call.
     /// </summary>
     static readonly object Gate = new();
